The rename and timestamp checks for the FTP helper are too weak. A rename that leaves the old file behind still passes, and so does a timestamp call that merely returns the current time. Both tests should fail when the helper gets these wrong, and each delete should be confirmed on the server itself, so that a green run really vouches for those operations.

In the first test, Rename moves a.txt to b.txt, DeleteFile removes b.txt straight away, and the one assertion that follows says b.txt is not in the listing. That is equally true whether the rename worked cleanly, left a.txt in place as a second copy, or damaged the content on the way. The name b.txt is expected to be missing at the end, so its absence says little about the rename itself. Nothing looks at the state between the two calls, which is the only moment when the rename can be observed.

The timestamp check has a similar hole. c.txt has just been uploaded when GetDateTimestamp is called, and the result is compared with the file's write time within two seconds. Say the file is stored at 12:00:00 UTC and a broken helper returns the clock at 12:00:01: the difference is 1, inside the range of -2 to 2, and the assertion passes. The true modification time and "now" are practically the same value here, so the check cannot tell them apart.

For the rename I look at the server's root folder between the two calls: a.txt must be gone and b.txt must hold "hello ftp". With a helper that copies instead of moving, the present lines pass because b.txt is deleted afterwards, while the new ones stop at the assertion on a.txt. I prefer the disk to another listing because it also proves the content and does not depend on a second helper call being right. After the delete I check that the file is gone from disk and keep the listing assertion, which still covers what the helper reports.

For the timestamp I set the stored file's write time one day back before asking for it. In the example the expected value becomes 12:00:00 on the previous day, so a helper returning the clock is off by 86401 seconds and fails, while a correct one that drops a fraction of a second stays well inside the range. Narrowing the tolerance would be the other option, but it would make the test fragile without separating the two values reliably. Waiting a few seconds after the upload would separate them, at the price of a slower test. Deriving the time from the file's own write time keeps the assertion free of fixed dates, and a single day makes it unlikely that a daylight saving change falls in between.

The delete of c.txt in the working directory has no check of its own either, so I assert that the stored file is gone before the helper returns to the root. Otherwise a removal of sub that also clears its contents would hide a delete that did nothing. The backdating relies on the server reading the time from the file on disk, which the present comparison with the disk's write time probably already assumes.

@@ -50,7 +50,14 @@
             Assert.Equal("hello ftp", File.ReadAllText(copy));
 
             ftp.Rename("a.txt", "b.txt");
+            // Checked on disk before the delete, since afterwards a rename that left a.txt behind
+            // or lost the content would look the same as a correct one.
+            var renamed = Path.Combine(_server.Root, "b.txt");
+            Assert.False(File.Exists(Path.Combine(_server.Root, "a.txt")));
+            Assert.Equal("hello ftp", File.ReadAllText(renamed));
+
             ftp.DeleteFile("b.txt");
+            Assert.False(File.Exists(renamed));
             Assert.DoesNotContain("b.txt", ftp.GetFilesInDirectory());
         }
 
@@ -84,11 +91,19 @@
             ftp.UploadFile(LocalFile("c.txt", "c"), "c.txt");
             var stored = Path.Combine(_server.Root, "sub", "c.txt");
             Assert.True(File.Exists(stored));
+            // The file was written only a moment ago, so its time is moved a day back. Otherwise
+            // a helper that returned the current time would pass as well.
+            var written = File.GetLastWriteTimeUtc(stored).AddDays(-1);
+            File.SetLastWriteTimeUtc(stored, written);
             // The server's timestamp may differ from the file's write time by up to two seconds
             // either way.
-            Assert.InRange((ftp.GetDateTimestamp("c.txt").ToUniversalTime() - File.GetLastWriteTimeUtc(stored)).TotalSeconds, -2, 2);
+            var difference = ftp.GetDateTimestamp("c.txt").ToUniversalTime() - written;
+            Assert.InRange(difference.TotalSeconds, -2, 2);
 
             ftp.DeleteFile("c.txt");
+            // Checked before the folder goes, because removing the folder could hide a delete that
+            // did nothing.
+            Assert.False(File.Exists(stored));
             // Back at the root, so the relative name sub resolves to the folder to remove rather
             // than to a path inside it.
             ftp.ResetUri(_server.Url);
